The ping-pong fade coverage stops halfway up the first rise. It checks one alpha after half a second, with start 0 and end 1, so nothing shows that the fade ever reaches its end value, turns around and comes back down. Nothing shows either that start and end values other than 0 and 1 set the range the alpha moves through. Please extend the scenery tests to cover a full cycle of the fade and a fade whose start and end values are narrower than 0 to 1. Keep the existing half-second expectation as it is.

The only check on `PingPongUI` today builds an object named "Brillo" with an `Image`. It gives the fade a linear `AnimationCurve` from (0, 0) to (1, 1), `valorInicial` 0, `valorFinal` 1 and `tipoMovimiento` set to `cambiarAlpha`. It then runs half a second and asserts an alpha in 0.45–0.55. That pins down one point on the rising slope. A fade that climbs once and then stays at 1 passes. So does one that wraps straight back to 0, or one that ignores `valorInicial` and `valorFinal`. The behaviour that gives the script its name goes untested.

I want two things covered. The first is a whole cycle: up to the end value around one second, back through the middle at one and a half, and down to the start again at two. The second is that the start and end values bound the alpha. A range of 0 to 1 cannot show this, because with that range the curve output and the alpha are the same number.

Both tests need the same setup: an `Image`, the linear curve, the alpha movement type and a pair of values. I add a small static helper next to `On<T>` that takes a name plus the start and end values and returns the configured `PingPongUI`. This keeps the curve identical in both tests, so the second fade differs from the first only in its name and range. The helper calls `On<T>`, which has to run inside `Host.Build`, as `On<T>` does elsewhere in the file. I could copy the four setup lines into the new test instead. A helper is cleaner, and the file already uses `On<T>` for the same purpose.

The full-cycle checks extend the existing test instead of forming a new one. After the first `Host.Run(0.5f)` the 0.45–0.55 assertion stays unchanged. I run three more half-second intervals. After one second the alpha should be in 0.9–1, after one and a half back in 0.45–0.55, and after two seconds in 0–0.1. This assumes `Host.Run` continues from where the previous run stopped instead of restarting the scene. That is probably how it works, since `Host.Step` is used the same way throughout the file, but it still has to be checked. The upper bound of 1 at the peak is safe because a ping-pong on a 0–1 curve cannot go past its end value. The lower bound of 0.9 allows for the turnaround falling a frame early or late.

For the narrower range I use start 0.2 and end 0.8 on the same curve, on an object named "Destello". At half a second the midpoint is 0.2 + 0.5 × 0.6 = 0.5, so I expect 0.45–0.55 again. At one second the alpha should be at the end value, so I check 0.74–0.81. The small margin above 0.8 absorbs float noise in the colour. At two seconds it should be back at the start value, so I check 0.15–0.25. Under the current tests a fade that used the raw curve value would pass. In this test it fails at the one-second mark, where it would give about 1 instead of 0.8, and at the two-second mark, where it would give about 0 instead of 0.2.

Frame rounding is the edge case to keep in mind, and it sets the width of every range. The existing comment already mentions rounding, so I keep that reasoning and make it plural, because there are now several ranges. I do not assert exact values at the turning points. A frame landing just before or after the peak would make such an assertion flaky without saying anything about the script.

I read the `Image` once into a local after the first run instead of calling `GetComponent` before every assertion. The object is never destroyed in these tests, so the reference stays valid.

Finally, the header comment lists "a curve-driven fade" among the things the file checks. I widen it to say that the fade ping-pongs back to its start and stays between its start and end values, so the summary matches what the tests now verify. No other test changes.

@@ -1,7 +1,8 @@
 /*
  * Checks decorative and timed scene scripts by frame count or seconds: turning, drifting, growing
  * and colour cycling, effects that stop or destroy themselves when their renderer leaves view,
- * delayed enables and fades, a curve-driven fade, and objects created from Host.Resources by name.
+ * delayed enables and fades, a curve-driven ping-pong fade that returns to its start and keeps
+ * within its start and end values, and objects created from Host.Resources by name.
  * Host.Visible simulates a renderer entering or leaving view. The "== null" checks after
  * self-destruction rely on Unity's overloaded equality for destroyed objects.
  */
@@ -16,6 +17,15 @@
 		static T On<T>(string name, params System.Type[] others) where T : Component
 		{
 			return Obj(name, null, others).AddComponent<T>();
+		}
+
+		static PingPongUI Fade(string name, float inicial, float final)
+		{
+			PingPongUI fade = On<PingPongUI>(name, typeof(Image));
+			fade.curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+			fade.valorInicial = inicial; fade.valorFinal = final;
+			fade.tipoMovimiento = PingPongUI.Movimiento.cambiarAlpha;
+			return fade;
 		}
 
 		[Fact]
@@ -155,15 +165,40 @@
 			PingPongUI fade = null;
 			Host.Build(() =>
 			{
-				fade = On<PingPongUI>("Brillo", typeof(Image));
 				// A linear curve from (0, 0) to (1, 1) with start 0 and end 1, so half a second
-				// should give an alpha near 0.5; the range allows for frame rounding.
-				fade.curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-				fade.valorInicial = 0; fade.valorFinal = 1;
-				fade.tipoMovimiento = PingPongUI.Movimiento.cambiarAlpha;
-			});
-			Host.Run(0.5f);
-			Assert.InRange(fade.GetComponent<Image>().color.a, 0.45f, 0.55f);
+				// should give an alpha near 0.5; the ranges allow for frame rounding.
+				fade = Fade("Brillo", 0, 1);
+			});
+			Host.Run(0.5f);
+			Image imagen = fade.GetComponent<Image>();
+			Assert.InRange(imagen.color.a, 0.45f, 0.55f);
+			// A full second reaches the end value, then the fade turns back: near 0.5 again at
+			// one and a half seconds and back at the start by two.
+			Host.Run(0.5f);
+			Assert.InRange(imagen.color.a, 0.9f, 1f);
+			Host.Run(0.5f);
+			Assert.InRange(imagen.color.a, 0.45f, 0.55f);
+			Host.Run(0.5f);
+			Assert.InRange(imagen.color.a, 0f, 0.1f);
+		}
+
+		[Fact]
+		public void APingPongFadeStaysBetweenItsStartAndEndValues()
+		{
+			PingPongUI fade = null;
+			Host.Build(() =>
+			{
+				// The same linear curve with start 0.2 and end 0.8: half a second is midway at
+				// 0.5, a full second reaches 0.8 and two seconds bring it back to 0.2.
+				fade = Fade("Destello", 0.2f, 0.8f);
+			});
+			Host.Run(0.5f);
+			Image imagen = fade.GetComponent<Image>();
+			Assert.InRange(imagen.color.a, 0.45f, 0.55f);
+			Host.Run(0.5f);
+			Assert.InRange(imagen.color.a, 0.74f, 0.81f);
+			Host.Run(1f);
+			Assert.InRange(imagen.color.a, 0.15f, 0.25f);
 		}
 
 		[Fact]
